Anyone who wants to report where a proxy object came from has to ask for its original class name, original DXF name, application description and proxy flags one at a time. Each of those requests takes and releases the shared lock on its own, so native work from another thread can run in between, and the four answers may not describe the same state of the proxy. Please offer a way to get all four in one request as a single result, with nothing else that uses the lock able to intervene. The existing individual requests must keep working exactly as they do now.

The wrapper answers four questions about a proxy: proxyFlags gives an int, and originalClassName, originalDxfName and applicationDescription each give a string. They all take the same OdDbObject argument, and together they make up what a caller needs to tell a user which application an unknown object belongs to. Today there is no way to ask for them together.

The cause is where the lock sits. In applicationDescription the native call and Standard.GetString run inside lock (typeof(Handle)), and the lock is gone by the time ret is returned. The header comment says every wrapper method works that way, and that other wrappers take the same lock. That stops two native calls from overlapping, but it says nothing about a sequence of calls. Between the second and third question any other thread may enter and do native work, including work on the same proxy.

Take a proxy that answers "DoorEntity", "DOOR", "DoorApp" and 0. With the present methods, a caller reads "DoorEntity" and "DOOR", another thread then gets the lock and alters the native object so that its description becomes "WallApp", and the caller's third read returns "WallApp". The report now pairs a door with a wall application. With one lock held across all four reads, the other thread waits, and the caller gets "DoorEntity", "DOOR", "DoorApp" and 0, or else the complete set from after the alteration. Which native calls can really alter a proxy this way still has to be checked, but the wrapper should not depend on the answer.

A caller could take lock (typeof(Handle)) itself around the four calls, and that would work. It would also spread knowledge of the locking convention into code that has no other reason to know about it, and anyone who forgot would get no warning. The class that owns the convention is the right place for the sequence, so I add a ReadInfo method here that takes the proxy and returns one object.

Inside ReadInfo I take the lock and then call the four existing methods instead of calling their native imports again. A C# lock is re-entrant for the thread that holds it, so the inner lock statements only raise the hold count and never let go of the outer one. The cost is four nested entries, which is negligible next to a native transition. In return, the conversion of pointers to strings stays in one place, and ReadInfo cannot drift away from what the single methods return.

For the result I want a small type with named values, not an array or a set of out parameters. Three of the four values are strings, and an array or a list of out arguments makes it easy to swap the class name and the DXF name without the compiler noticing. ProxyInfo has one get-only property per value. Its constructor is internal, so code outside the assembly can only receive an instance and never make up one that no proxy produced.

I nest ProxyInfo inside OdDbProxyExt. It has no meaning away from this class, and nesting avoids adding another general name to the MelriRex namespace, where it could collide with something. The camelCase method names here repeat the names of the native exports, as applicationDescription does with OdDbProxyExt_applicationDescription_13. ReadInfo has no export behind it, so I give it the usual C# capital to show that it is a managed addition.

The object is a copy of values and holds no reference to the proxy. Reading ApplicationDescription from it an hour later makes no native call and takes no lock. That also means it does not follow later changes, which is right for a report but worth stating, so the type's summary says it. I keep the flags as the plain int the native side gives. Naming individual bits would mean asserting meanings that nothing here establishes.

A null argument needs no new handling. Today applicationDescription(null) throws NullReferenceException when pProxy._handle is read. ReadInfo(null) reaches the same kind of read in originalClassName, its first step, and the same exception comes out. Both lock statements are left on the way, so the shared lock is not stranded. If any later read throws, no partly filled ProxyInfo escapes, because the object is built only after all four values are in hand.

Holding the lock for longer has a price: other wrappers wait for four native calls instead of one. The calls are simple queries, so I expect the wait to be short, and only callers that ask for the combined result impose it. Nothing calls back into user code while the lock is held, at least on the managed side of ReadInfo, so I see no new way to deadlock.

Some comments need to move with the code. The header describes the lock as sitting around a single native call, which would no longer be the whole story, so it has to mention the one method that holds it around four. The summaries on proxyFlags and originalClassName should point to ReadInfo, since someone who is about to call the methods in a row will be reading exactly those. The signatures and bodies of the four methods do not change, so existing callers get the same results as before.

A test should compare each property of ReadInfo's result with the matching single method on an undisturbed proxy, mainly to catch two strings being crossed in the constructor call. A second should start a thread that tries to take lock (typeof(Handle)) while ReadInfo is running and confirm that it gets in only after the method has finished, though that probably needs a slow native stand-in to be dependable. A third should pass null, expect NullReferenceException, and then take the lock from another thread to show that it was released.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native OdDbProxyExt object through a pointer held in the inherited _handle, and forwards
  * each call to an export of Teigha33Unmanaged.dll. Every wrapper method holds the lock on
- * typeof(Handle) around its native call. The same lock is taken by every other wrapper in this
+ * typeof(Handle) around its native call; ReadInfo holds it once around four of them, so that the
+ * values it returns belong together. The same lock is taken by every other wrapper in this
  * document, so their native calls never overlap. Returned pointers are wrapped in new managed
  * objects, and string results are built by Standard.GetString.
  */
@@ -11,6 +12,49 @@
 
     public class OdDbProxyExt : Handle
     {
+        /// <summary>
+        /// What a proxy says about its origin, as ReadInfo found it. The values are copies and do
+        /// not follow later changes to the proxy.
+        /// </summary>
+        public sealed class ProxyInfo
+        {
+            private readonly string _originalClassName;
+            private readonly string _originalDxfName;
+            private readonly string _applicationDescription;
+            private readonly int _proxyFlags;
+
+            internal ProxyInfo(string originalClassName, string originalDxfName, string applicationDescription, int proxyFlags)
+            {
+                _originalClassName = originalClassName;
+                _originalDxfName = originalDxfName;
+                _applicationDescription = applicationDescription;
+                _proxyFlags = proxyFlags;
+            }
+
+            public string OriginalClassName
+            {
+                get { return _originalClassName; }
+            }
+
+            public string OriginalDxfName
+            {
+                get { return _originalDxfName; }
+            }
+
+            public string ApplicationDescription
+            {
+                get { return _applicationDescription; }
+            }
+
+            /// <summary>
+            /// The native int, exactly as proxyFlags returns it.
+            /// </summary>
+            public int ProxyFlags
+            {
+                get { return _proxyFlags; }
+            }
+        }
+
         public OdDbProxyExt(System.IntPtr handle) : base(handle)
         {
         }
@@ -69,7 +113,8 @@
         private static extern int OdDbProxyExt_proxyFlags_10(System.IntPtr This, System.IntPtr pProxy);
         /// <summary>
         /// pProxy must be non-null because its _handle is read to build the argument; the native
-        /// int comes back unchanged.
+        /// int comes back unchanged. ReadInfo returns the same value together with the strings that
+        /// describe the proxy's origin.
         /// </summary>
         public int proxyFlags(OdDbObject pProxy)
         {
@@ -86,7 +131,8 @@
         /// <summary>
         /// The native call yields a pointer, and Standard.GetString builds the string from it while
         /// the lock is still held; originalDxfName and applicationDescription follow the same
-        /// steps.
+        /// steps. Each of them releases the lock before it returns, so use ReadInfo when the values
+        /// must describe one state of the proxy.
         /// </summary>
         public string originalClassName(OdDbObject pProxy)
         {
@@ -121,5 +167,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the three origin strings and the flags of pProxy under one hold of the lock, so no
+        /// other wrapper's native call can run between them. The methods called here take the lock
+        /// again, which is safe because it is re-entrant for the thread that holds it. A null pProxy
+        /// throws NullReferenceException, as it does in each of those methods.
+        /// </summary>
+        public ProxyInfo ReadInfo(OdDbObject pProxy)
+        {
+            ProxyInfo ret;
+            lock (typeof(Handle))
+            {
+                string className = originalClassName(pProxy);
+                string dxfName = originalDxfName(pProxy);
+                string description = applicationDescription(pProxy);
+                int flags = proxyFlags(pProxy);
+                ret = new ProxyInfo(className, dxfName, description, flags);
+            }
+            return ret;
+        }
     }
 }
